ByteKeyedCollection is filled once in its constructor and does not change after that, yet every enumeration allocates and copies a fresh array of all its streams. The order of that copy is also only whatever the dictionary happens to give. Walking the collection should cost no copy, however often it is done, and the streams should come out, by contract, in the order they were passed in. Each stream's key byte should be read once during construction, not twice. Lookups, the exception for an unknown byte and the rejection of duplicate keys must stay as they are.

The collection takes an array of TransferStream objects, asks each for its Status() byte and files it in a dictionary under that byte. From then on the dictionary only answers questions: the indexer calls TryGetValue, and both GetEnumerator methods call ToArray, which allocates an array of values.Count elements and copies the dictionary's values into it before an Enumerator2 is built over the result. A snapshot like that earns its keep when the source can change under a reader. Here the field is readonly and the constructor is the only place that fills it, so the snapshot protects against nothing and every foreach pays for it again.

The second weakness is the order. The comment on ToArray says outright that the array follows the dictionary's value order and not that of the constructor's items. In practice a dictionary that only ever receives insertions hands its values back in insertion order, so callers most likely already see the order they passed in. The library does not promise that, though, and the comment warns readers off relying on it. I want the same sequence to be a property of this class instead of an accident of its storage.

There is a smaller awkwardness in the constructor. For each accepted stream it calls Status() twice, once for ContainsKey and once for the assignment. If the two calls ever returned different bytes, the check would cover one key and the store would overwrite another without complaint. Reading the byte once into a local closes that gap, and it is the only difference in how the streams themselves are used: one call per stream where there were two. I expect Status() to be a plain getter in all but name, but that is worth a quick check.

The least invasive option is to keep the dictionary and build one array beside it in the constructor. That would remove the repeated copy, but the same set of streams would then live in two containers, and the dictionary would remain only to map a byte to an object. A byte has 256 possible values, so a direct table does that job with a plain index and no hashing. I prefer one array that owns the streams in their given order, plus a table called slots that says where in that array each key's stream sits.

What the table holds needs some care. Positions run from 0 to 255 when every byte is in use, and I also need a value that means no stream, which makes 257 distinct values, one more than a byte can hold. I store the position plus one in a ushort, so zero is free to mean absent. A new array is already all zeros, so no pass is needed to mark the table empty. The constant NoStream gives that zero a name, and SlotCount is byte.MaxValue + 1, so neither number appears bare in the logic.

Take two streams, A with Status() 5 and B with Status() 3, passed in that order. Today the dictionary holds 5 for A and 3 for B, this[3] returns B, this[7] throws IndexOutOfRangeException, and each enumeration first builds a new two-element array. With the table, slots[5] is 1 and slots[3] is 2. The lookup of 3 reads 2 and returns streams[1], which is B. The lookup of 7 reads 0 and throws the same exception. Enumeration gives A, then B, straight from the stored array, and a second enumeration uses that very array again.

Now pass a third stream C whose byte is again 5. Today ContainsKey(5) is true on the third item and the constructor throws HotKeyException with the text from StringTable.Lookup(1354058063). Under the new storage slots[5] already holds 1, which is not NoStream, so the same exception with the same text is thrown at the same item. The check still comes before anything is stored for the offending stream, and the streams are still visited in the order of the array.

That duplicate check is also what makes the narrowing cast safe. An array of more than 256 items must repeat a byte by the 257th at the latest, so the constructor throws before a position beyond 255 could ever be stored. The largest value written to slots is therefore 256, well within a ushort. Without that argument the cast would look like a silent truncation, so I put the reason in the comment next to it.

Two things about ownership have to hold. The constructor must copy the items and not keep the caller's array, because the dictionary is independent of that array today and a caller who reuses its buffer must not alter the collection. And since all enumerators now share one array, none of them may write to it. Enumerator2 keeps the array in a readonly field, but that guards only the reference and not the elements, so I state the rule at both fields. The array never leaves the class, because the enumerator goes out only as an interface. Each enumerator keeps its own position, so nested or simultaneous walks do not disturb each other.

The other edges come out the same. An empty items array gives an empty streams array and a table of zeros, so enumeration yields nothing and every lookup throws. A null items array still fails at items.Length. The price of the design is a fixed table of 512 bytes of entries per collection, even for one that holds a single stream. I accept that, since it is paid once, while the array copies recur for as long as the collection is in use.

Both the header comment and the summary on ToArray describe the old scheme, so they cannot stay. The header has to say that the copy is made once in the constructor and that enumeration copies nothing. ToArray has no purpose left once both GetEnumerator methods hand over the stored array, so it goes, and the promise about order moves to the public GetEnumerator, where callers will look for it.

Tests should pin the order with keys that are not ascending, such as 5 then 3, and run the enumeration twice, through the generic and the non-generic interface. They should look up keys 0 and 255, which are the ends of the table, and build a full set of 256 distinct keys to prove that the last position survives the plus-one encoding. Beyond that I want a repeated byte to throw HotKeyException, a missing byte to throw IndexOutOfRangeException, and a change to the caller's array after construction to leave the collection untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps TransferStream objects keyed by the byte each one's Status() returns, and fills that map
- * once in the constructor. A lookup by a byte with no stream throws. Enumeration first copies the
- * stored streams into an array, then walks that copy with the nested index-based enumerator.
+ * Keeps TransferStream objects keyed by the byte each one's Status() returns. The constructor
+ * copies the streams into an array once, in the order given, and fills a table with one entry for
+ * every possible key byte. A lookup by a byte with no stream throws. Neither the array nor the
+ * table changes afterwards, so every enumeration walks that same array with the nested index-based
+ * enumerator and copies nothing.
  */
 using System;
 using System.Collections;
@@ -16,52 +18,70 @@
 	{
 		get
 		{
-			TransferStream result;
-			if (this.streams.TryGetValue(key, out result))
+			int slot = this.slots[key];
+			if (slot == NoStream)
 			{
-				return result;
+				throw new IndexOutOfRangeException();
 			}
-			throw new IndexOutOfRangeException();
+			return this.streams[slot - 1];
 		}
 	}
 
 	internal ByteKeyedCollection(TransferStream[] items)
 	{
-		this.streams = new Dictionary<byte, TransferStream>(items.Length);
-		foreach (TransferStream stream in items)
+		this.streams = new TransferStream[items.Length];
+		this.slots = new ushort[SlotCount];
+		for (int i = 0; i < items.Length; i++)
 		{
+			TransferStream stream = items[i];
+			// Read once, so the byte that is checked is also the byte that is stored.
+			byte key = stream.Status();
 			// A second stream with the same Status() byte throws HotKeyException, so each key byte
 			// names exactly one stream.
-			if (this.streams.ContainsKey(stream.Status()))
+			if (this.slots[key] != NoStream)
 			{
 				throw new HotKeyException(StringTable.Lookup(1354058063));
 			}
-			this.streams[stream.Status()] = stream;
+			this.streams[i] = stream;
+			// More than 256 items always repeat a byte and throw above, so i + 1 is at most 256
+			// here and fits.
+			this.slots[key] = (ushort)(i + 1);
 		}
 	}
 
+	/// <summary>
+	/// Gives the streams in the order of the constructor's items.
+	/// </summary>
 	public IEnumerator<TransferStream> GetEnumerator()
 	{
-		return new ByteKeyedCollection.Enumerator2(this.ToArray());
+		return new ByteKeyedCollection.Enumerator2(this.streams);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return new ByteKeyedCollection.Enumerator2(this.ToArray());
+		return new ByteKeyedCollection.Enumerator2(this.streams);
 	}
 
 	/// <summary>
-	/// The array follows the dictionary's value order, not the order of the constructor's items.
+	/// The length of slots: one entry for each value a byte can take.
 	/// </summary>
-	private TransferStream[] ToArray()
-	{
-		Dictionary<byte, TransferStream>.ValueCollection values = this.streams.Values;
-		TransferStream[] array = new TransferStream[values.Count];
-		values.CopyTo(array, 0);
-		return array;
-	}
+	private const int SlotCount = byte.MaxValue + 1;
 
-	private readonly Dictionary<byte, TransferStream> streams;
+	/// <summary>
+	/// The entry in slots for a byte with no stream. A new array holds it everywhere.
+	/// </summary>
+	private const ushort NoStream = 0;
+
+	/// <summary>
+	/// The streams in the order of the constructor's items. All enumerators share this array, so
+	/// nothing may write to it once the constructor is done.
+	/// </summary>
+	private readonly TransferStream[] streams;
+
+	/// <summary>
+	/// Indexed by key byte. An entry is the stream's position in streams plus one, or NoStream.
+	/// </summary>
+	private readonly ushort[] slots;
 
 	private sealed partial class Enumerator2 : IEnumerator<TransferStream>, IDisposable, IEnumerator
 	{
@@ -116,6 +136,9 @@
 
 		private int position;
 
+		/// <summary>
+		/// The collection's own array, shared with its other enumerators; it is only read here.
+		/// </summary>
 		private readonly TransferStream[] items;
 	}
 }
